When reading a FrameCAD XML file fails, the error names only the kind of element, for example "(at <stick>)". A plan can hold many frames, each with many sticks, so the message does not say which one to fix. Read errors should also give the element's place in the document, both in the message after the existing element name and as a value that code can read separately. A document without a root element should produce its intended "Missing document element." error, with no location, instead of failing while that error is being built.

XmlReadException builds its text from e.Name alone, so all the context it offers is a tag name. That is enough when the tag occurs once, but in this format the interesting tags repeat: every stick in every frame yields the same "(at <stick>)". The exception keeps nothing else about the element either, so a caller that wants to point at the culprit has nothing to work from.

The converters make this matter more. The frame and plan converters catch only exceptions that are not already XmlReadException, so one raised for a stick passes through those two handlers without being wrapped again. That is sensible, because it avoids a pile of nested messages, but it also means that no outer layer contributes which frame or plan was being read. The innermost exception has to carry the full location itself.

There is a second defect in the same constructor. XmlToSpecV1 passes null as the element when the document has no root, with the message "Missing document element.". The base initializer dereferences e.Name, so that call ends in a NullReferenceException and the intended message never appears. Any location code has to decide what a missing element means anyway, so I settle it here: the parameter becomes nullable, the message is used as given, and ElementPath is null.

I compute the location from the tree by walking ParentNode upwards and collecting one step per element. Line numbers would be friendlier in a text editor, but a plain XmlElement does not carry them, and getting them would probably mean changing how the document is loaded. Having each converter add its own index to its message would spread the work over several files and would be undone by the filters that let inner exceptions through. The element already knows its ancestors, so one helper serves every throw site without any of them changing.

A step gets a one-based position only when its parent has more than one direct child element of that name, which keeps unique levels short. I do not use Children for the counting, because it goes through GetElementsByTagName and returns descendants at any depth; a nested element with the same name would shift the numbers. ChildNodes filtered to XmlElement gives the direct siblings. The root's parent is the document rather than an element, so the walk stops there, and an element with no parent at all simply yields its own name.

Take a document whose root element is root, holding one plan with two frames, where the third stick of the second frame is bad. Today the message is "Failed to read StickSpec (at <stick>)". With the new constructor it becomes "Failed to read StickSpec (at <stick>, /root/plan/frame[2]/stick[3])", and ElementPath holds "/root/plan/frame[2]/stick[3]". For the null case with "Missing document element.", today's result is a NullReferenceException; afterwards it is an XmlReadException with exactly that message.

The message keeps its opening and the bracketed tag name, but the closing bracket now comes after the path, so anything comparing the whole string would notice; whether such a comparison exists still has to be checked. The public constructor keeps its parameter order and its optional inner exception, so existing calls compile as they are. It delegates to a private one that takes the name and path as strings, which lets the path be computed once and used for both the message and the property. Storing strings rather than the element also avoids keeping the whole document alive through a caught exception. Scanning siblings at each level costs a little, but only when an exception is being created.

Tests should pin down a repeated element at two levels, as in the example, and a unique element with no position shown. One more should place a same-named element deeper inside an earlier sibling and confirm that the number does not move. The null element needs its own case, checking the exception type, the unchanged message and the null ElementPath, and a last one should confirm that InnerException still arrives through the delegating constructor.

@@ -6,7 +6,8 @@
 namespace RenraNex.Stud.IO.FrameCad.Xml.Utilities
 {
     /// <summary>
-    /// Lightweight XML helpers used by the V1 converters.
+    /// Lightweight XML helpers used by the V1 converters, and by <see cref="XmlReadException"/> to
+    /// locate the element that failed.
     /// </summary>
     internal static class XmlExtensions
     {
@@ -58,15 +59,57 @@
         /// </summary>
         public static IEnumerable<XmlElement> Children(this XmlElement e, string name) =>
             e.GetElementsByTagName(name).OfType<XmlElement>();
+
+        /// <summary>
+        /// Describes where <paramref name="e"/> sits in its document, outermost element first, for
+        /// example "/root/plan/frame[2]/stick[3]".
+        /// </summary>
+        public static string GetElementPath(this XmlElement e)
+        {
+            // A stack enumerates the last pushed item first, so walking upwards still reads from
+            // the outermost element down.
+            var steps = new Stack<string>();
+            for (XmlElement? current = e; current != null; current = current.ParentNode as XmlElement)
+                steps.Push(PathStep(current));
+            return "/" + string.Join("/", steps);
+        }
+
+        /// <summary>
+        /// Gets the element name, with a one-based position if siblings share that name.
+        /// </summary>
+        private static string PathStep(XmlElement e)
+        {
+            if (e.ParentNode is null) return e.Name;
+            // Children() also returns deeper descendants, which would shift the position.
+            var sameName = e.ParentNode.ChildNodes.OfType<XmlElement>()
+                .Where(s => s.Name == e.Name)
+                .ToList();
+            return sameName.Count > 1 ? $"{e.Name}[{sameName.IndexOf(e) + 1}]" : e.Name;
+        }
     }
 
-    /// <summary>Consistent exception type for XML read errors with element context.</summary>
+    /// <summary>
+    /// Consistent exception type for XML read errors with the name and location of the element.
+    /// </summary>
     public sealed class XmlReadException : Exception
     {
         /// <summary>
-        /// Appends the element name, for example "Failed to read StickSpec (at &lt;stick&gt;)".
+        /// Appends the element name and path, for example
+        /// "Failed to read StickSpec (at &lt;stick&gt;, /root/plan/frame[2]/stick[3])".
+        /// Without an element, as when the document has no root, the message is used as given.
         /// </summary>
-        public XmlReadException(XmlElement e, string message, Exception? inner = null)
-            : base($"{message} (at <{e.Name}>)", inner) { }
+        public XmlReadException(XmlElement? e, string message, Exception? inner = null)
+            : this(e?.Name, e?.GetElementPath(), message, inner) { }
+
+        private XmlReadException(string? name, string? path, string message, Exception? inner)
+            : base(name is null ? message : $"{message} (at <{name}>, {path})", inner)
+        {
+            ElementPath = path;
+        }
+
+        /// <summary>
+        /// Location of the element in the document, or null if the error has no element.
+        /// </summary>
+        public string? ElementPath { get; }
     }
 }
